The code that relays the game's bytes to the laserdisc player is harder to follow than its job deserves. The whole search start-up sits inside one switch case, Pause is hidden in an if/else under the default case, and the search flag and the status that belongs with it are written as separate pairs in three places, where one could easily drift from the other. Please tidy this so each kind of code reads as one short step and search state changes in one place. The game must see exactly the same statuses, and the player the same commands in the same order.

Write does two jobs at once. It decides what kind of code has arrived, and for Enter it also carries out the whole search start: replay the held digits, clear them, send the Enter code, ask the player whether it is searching, then set the flag and the status. That body is much longer than the Digit and Play cases around it, so the shape of the switch is lost.

The default case has the opposite trouble. It claims to be the catch-all, but its first act is to test for CodePause and do something quite different: call Player.Pause and set StatusStill. Only the else branch is the true fallback, which forwards the code and leaves the status alone. A reader scanning the case labels for Pause finds nothing.

The third awkwardness is the pair of fields _searching and _status. Reset writes both, the Enter case writes both, and Update writes both when a search ends. Each site has to remember both halves. If someone adds another way to end a search and sets only the status, the next Update that finds the player idle overwrites it with a search result. Nothing is wrong today, but the rule lives only in repetition.

The tempting simplification is to drop _searching and treat a status of StatusBusy as meaning the same thing. That is not equivalent. Play sets _status to StatusPlaying without touching _searching, and Pause does likewise with StatusStill. If Play arrives while a search is running, the flag stays true, and the Update that sees the search end replaces StatusPlaying with the search result. With a derived flag the status would stay at StatusPlaying, and the game would read something different. So both fields stay.

What I want instead is one small private method, SetSearchState, that takes the flag and the status together. Reset, the start of a search and the end of a search all go through it. Play and Pause deliberately do not, because they change only the status, and passing false for the flag there would abandon a search that is still being followed. I put that distinction into the comments on the two fields, since it is the part most likely to be tidied away by mistake later.

The search start moves to its own private method, StartSearch, which receives the Enter code. The order inside it matters and stays as it is: every held digit goes to the player first, the list is cleared, and only then is the Enter code sent. IsSearching is read once, after that last command, and the one answer supplies both the flag and the choice between StatusBusy and StatusSearched.

For Pause I use a guarded case, matching on v equal to CodePause, placed after Digit, Enter and Play. Position is important. Today the CodePause test is reached only when the decoded kind is none of those three, and case labels are tried in order, so keeping it last among them preserves that exactly. There is probably a pause kind in LdpCommandKind that would read more naturally, but relying on it would assume that Decode maps this one byte, and no other, to that kind. Comparing the byte keeps the present rule without that assumption.

With Pause out of the way, the default case shrinks to forwarding the code. The local variable command also loses its reason to exist, since only its Kind is ever used, so the switch can work on the decoded kind directly. Decode still runs once per code, after the counter has gone up and CodeTaken has been raised.

Update becomes easier to read with an early return: if no search is being followed, or the player is still searching, there is nothing more to do. The negation of "_searching and not IsSearching" is "not _searching or IsSearching", and short-circuiting still avoids asking the player when the flag is false. After that, LastResult decides between StatusSearched and StatusSearchFailed as before. One fine point is that LastResult is now read just before the flag is cleared rather than just after. That would matter only if reading it threw or looked back at this object, which is very unlikely for a result property.

Take two digit codes followed by Enter, with the player still searching afterwards. Under the present lines the digits are held, then Enter sends first digit, second digit and Enter code, sets _searching to true and the status to StatusBusy. Under the new lines StartSearch sends the same three commands and calls SetSearchState with true and StatusBusy. If the player later stops with a null LastResult, the present Update clears the flag and gives StatusSearchFailed. The new one calls SetSearchState with false and StatusSearchFailed, leaving the same two field values.

Now take Enter followed by CodePause while the search is still running, assuming CodePause decodes to none of the three named kinds. Today the default branch calls Pause, sets StatusStill and leaves _searching true, and a later Update that sees the search end with a successful result moves the status to StatusSearched. The guarded case does precisely the same, because it assigns _status directly. An Enter that the player completes at once gives false and StatusSearched in both versions, without consulting LastResult. That is a slight asymmetry with Update, which I am keeping because changing it would alter what the game reads.

Nothing needs to change for callers. The board constructs the bus, calls Reset, and maps port 0 so that reads take Status and writes go to Write, and all of those keep their signatures. Both new methods are private. The existing explanatory comments move along with the code they describe, and the comment on _searching has to change because Update is no longer the place that writes the flag directly.

Tests should pin the behaviour that this restructuring could disturb. Digits should reach the player only on Enter, in order, with the Enter code last, and a second Enter should not resend them. A search that outlasts the Enter should read StatusBusy and then StatusSearched or StatusSearchFailed according to LastResult. Play and Pause during a running search should show their own status until the search ends and the result after it. A Reset in mid-search should leave StatusIdle in place even after the player stops searching. Finally, CodePause should never be passed to Command, while a code of another unlisted kind should be, with the status unchanged.

@@ -42,11 +42,16 @@
     /// </summary>
     private readonly List<byte> _digitBytes = [];
 
+    /// <summary>
+    /// Status for the game to read. Starting or ending a search sets it through SetSearchState;
+    /// Play and Pause set it alone, so a search still running is followed to its end and its
+    /// result then replaces their status.
+    /// </summary>
     private byte _status = StatusIdle;
 
     /// <summary>
-    /// True while a search started by Enter is still running in the player; Update clears it when
-    /// the player stops searching.
+    /// True while a search started by Enter is still running in the player. Only SetSearchState
+    /// writes it, always together with the status.
     /// </summary>
     private bool _searching;
 
@@ -72,8 +77,7 @@
     public void Reset()
     {
         _digitBytes.Clear();
-        _status = StatusIdle;
-        _searching = false;
+        SetSearchState(false, StatusIdle);
         CodesTaken = 0;
     }
 
@@ -90,40 +94,27 @@
         CodesTaken++;
         CodeTaken?.Invoke(v);
 
-        LdpCommand command = LdpCodes.Decode(v);
-        switch (command.Kind)
+        switch (LdpCodes.Decode(v).Kind)
         {
             case LdpCommandKind.Digit:
                 _digitBytes.Add(v);
                 break;
             case LdpCommandKind.Enter:
-                foreach (byte digitByte in _digitBytes)
-                {
-                    _player.Command(digitByte);
-                }
-                _digitBytes.Clear();
-                _player.Command(v);
-                // If the player has already finished searching, status goes straight to
-                // StatusSearched; otherwise it reads StatusBusy until Update sees the search end.
-                _searching = _player.IsSearching;
-                _status = _searching ? StatusBusy : StatusSearched;
+                StartSearch(v);
                 break;
             case LdpCommandKind.Play:
                 _player.Command(v);
                 _status = StatusPlaying;
                 break;
+            // Pause is matched by its code, after the kinds above, and goes to Player.Pause rather
+            // than Command.
+            case var _ when v == CodePause:
+                _player.Pause();
+                _status = StatusStill;
+                break;
+            // Other codes are forwarded unchanged and leave the status as it was.
             default:
-                // Pause codes go to Player.Pause rather than Command, while other codes are
-                // forwarded unchanged and leave the status as it was.
-                if (v == CodePause)
-                {
-                    _player.Pause();
-                    _status = StatusStill;
-                }
-                else
-                {
-                    _player.Command(v);
-                }
+                _player.Command(v);
                 break;
         }
     }
@@ -131,11 +122,39 @@
     public void Update()
     {
         _player.Update();
-        if (_searching && !_player.IsSearching)
+        if (!_searching || _player.IsSearching)
+            return;
+
+        // A null LastResult or an unsuccessful one yields the player's StatusSearchFailed.
+        bool found = _player.LastResult is { Success: true };
+        SetSearchState(false, found ? StatusSearched : LaserdiscPlayer.StatusSearchFailed);
+    }
+
+    /// <summary>
+    /// Sends the held digits and then the Enter code to the player, in the order the game wrote
+    /// them, and takes the search state from the player afterwards.
+    /// </summary>
+    private void StartSearch(byte enterCode)
+    {
+        foreach (byte digitByte in _digitBytes)
         {
-            _searching = false;
-            // A null LastResult or an unsuccessful one yields the player's StatusSearchFailed.
-            _status = _player.LastResult is { Success: true } ? StatusSearched : LaserdiscPlayer.StatusSearchFailed;
+            _player.Command(digitByte);
         }
+        _digitBytes.Clear();
+        _player.Command(enterCode);
+
+        // If the player has already finished searching, status goes straight to StatusSearched;
+        // otherwise it reads StatusBusy until Update sees the search end.
+        bool searching = _player.IsSearching;
+        SetSearchState(searching, searching ? StatusBusy : StatusSearched);
+    }
+
+    /// <summary>
+    /// Records whether a search is being followed, together with the status that goes with it.
+    /// </summary>
+    private void SetSearchState(bool searching, byte status)
+    {
+        _searching = searching;
+        _status = status;
     }
 }
